The False check can evaluate tags of many types, but repairing one only works for some of them. If the tag holds a double, a short or text, the repair writes the same value back and the check still fails. Text reading "False" fails the check, a tiny nonzero double passes it, and the test value throws when its boxed type does not match the tag type.

Please make evaluation, repair and test value agree on what counts as false. Repairs should keep the tag's type. A value that is neither true nor false, such as NaN, should never be written and should be returned unchanged.

This class interprets a tag value in three separate places, and each place has its own idea of which types exist. `TruthAsFloat` serves the evaluation, `Invert` serves the repair, and `TestValue` does its own unboxing. The evaluation is the most tolerant of the three, because it falls back to `Convert.ToSingle`. The other two accept only a few exact boxed types, so a tag can be evaluated correctly and still not be repairable.

The repair is the most serious case. `Invert` handles a `bool` and a `float`, and then tries `(int)val`. That cast is an unboxing, not a numeric conversion, so a boxed `double`, `short` or `string` throws. The catch block returns the original value, and `InternalRepairTagValue` passes it to `SetValue` as though it were a repair. `InternalRepairable` always returns true, so the user is offered a repair that changes nothing and gets no sign of that.

Take a tag holding the double 5.0. `TruthAsFloat` gives 5, so the status is Fail. `Invert` then fails to unbox the value as `int` and returns 5.0, which is written back, so the next evaluation fails again. With the new code, `TruthOf` says true, the repair asks for false in the type of the current value, and the tag receives the double 0.0. The next evaluation passes, provided that the service stores what it is given.

Text has a related problem on the evaluation side. For the string "False", `Convert.ToSingle` throws, `TruthAsFloat` returns NaN, and the status stays Fail, although the text literally says what the check looks for. With the new code, `bool.TryParse` recognises it and the status becomes Pass. The string "True" still fails the check, but its repair now writes "False" instead of writing "True" again.

The conversion to `float` also loses information. A double of 1e-50 is far below the smallest nonzero `float`, so it converts to 0 and the check passes on a value that is not zero. If I only repaired `Invert`, evaluation and repair could still disagree about such a value. Converting to `double` keeps 1e-50 nonzero, so the check now fails for it. Every `float` and `int` converts to `double` exactly, so results for those types do not move.

The simplest fix would be to add more `is` branches to `Invert`, one for each numeric type. I decide against that because it leaves three interpretations side by side, and the next unusual type would separate them again. I prefer one method, `TruthOf`, that answers true, false or neither, with all three places calling it. A `bool?` expresses that answer directly, whereas the present code uses a `float` in which NaN stands for a value that cannot be read.

The second half of the repair is to express the flipped answer in the type the tag already uses. `ValueLike` takes the current value as a sample and calls `Convert.ChangeType` with the type code of that sample. A `bool` converts to every numeric type as 1 or 0, so no branch per type is needed. For `bool`, `int` and `float` this yields the same values and types as `Invert` does now. An enum reports the type code of its underlying type, so one based on `int` still gets a plain `int`, just as unboxing gives today.

Strings need their own branch, because converting a `bool` to a string would always give "True" or "False", even for a tag that holds "5". I therefore follow the notation already in the tag. Text that parses as a boolean is replaced with "True" or "False", and numeric text is replaced with "1" or "0". Original formatting such as "0.0" is not reproduced, which seems acceptable because only the truth of the value matters here.

Some values have no opposite: null, NaN, and text that is neither a number nor a boolean word. Today `Invert` returns these unchanged and the repair still writes them. I make `InternalRepairTagValue` return the current value before it reaches `SetValue`. The return value is therefore the same as now, and only the pointless write disappears. The hypothetical case keeps its meaning, since it still returns the new value without writing it.

I leave `InternalRepairable` returning true. It receives only a status, and a Fail can come either from an ordinary nonzero value or from an unreadable one, so it cannot tell the two apart. Refusing repair on Fail would remove the useful case together with the useless one. A short comment there should explain why the offer stands even though the repair may leave the tag alone.

`TestValue` has the same unboxing weakness. When the Boolean flag is set it evaluates `(int)val`, which throws if the value is already a boxed `bool`, and the Float branch throws for a boxed `double`. Going through `TruthOf` removes both failures and keeps the results for `int` and ordinary `float` values. One result does change: a `float` NaN under the Float flag gives true today, because NaN is not equal to 0, and it will now come back as NaN. That matches the evaluation, which does not accept NaN as an answer either. Whoever reads `TestValue` for display probably copes with a raw value, since tags with other flags already return one, but that is worth checking.

The evaluation keeps its structure. The tag is still read before `TagError` is consulted, and the status still starts as Fail, so an unreadable value or a tag error ends as Fail. The way text numbers are parsed also stays as it is in one respect: `Convert.ToDouble` uses the current culture, as `Convert.ToSingle` does. Changing that would be a separate decision.

Nothing changes for code that creates or recognises the check. The helper that builds test actions calls the parameterless constructor and the one taking name, tag and service, and it tests with `is IsFalse`. The validation info registers the type under the element name "IsFalse". None of that depends on the private helpers, so replacing `TruthAsFloat` and `Invert` is safe.

Tests should pin down the repair by type: a double 5.0 becomes the double 0.0, a short 3 becomes the short 0, "7" becomes "0" and "True" becomes "False". They should also confirm that an `int` and a `float` keep their types, that NaN and null cause no call to `SetValue`, and that a hypothetical repair writes nothing. For the evaluation, "False" should pass and 1e-50 should fail. For the test value, a boxed `bool` under the Boolean flag should come back without an exception.

@@ -1,10 +1,11 @@
 /*
- * Passes when a tag reads as false, meaning its value converts to exactly zero, and repairs by
- * writing the inverted value back to the tag. InternalExecute reads the tag through ReadTagValue
- * and turns the result into a float with TruthAsFloat. A NaN result or a raised TagError gives
- * Fail, and a missing tag gives CannotEvaluate. Repair is always offered, and
- * InternalRepairTagValue flips the current value with Invert, writing it through the validation
- * service unless the call is hypothetical.
+ * Passes when a tag reads as false, meaning its value is exactly zero or the text "False", and
+ * repairs by writing the inverted value back to the tag. TruthOf alone decides whether a value is
+ * true, false or neither, and evaluation, repair and TestValue all rely on it. A value that is
+ * neither, or a raised TagError, gives Fail, and a missing tag gives CannotEvaluate. Repair is
+ * always offered. InternalRepairTagValue builds the opposite value in the type of the current one
+ * with ValueLike and writes it through the validation service, unless the call is hypothetical or
+ * the current value has no opposite.
  */
 using System;
 using Cognex.Telvaren.Diagnostics;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Check for boolean false : Tag = False
+    /// The tag may hold a boolean, any numeric type, or text with a number, "True" or "False".
     /// </summary>
     public class IsFalse : TestActionWithTag
     {
@@ -60,9 +62,9 @@
         #region TestAction Overrides
 
         /// <summary>
-        /// Status starts as Fail, so a NaN result, a tag error or a general exception all end as
-        /// Fail. Only a value that converts to 0 (false, 0, 0.0 or a string such as "0") turns it
-        /// into Pass.
+        /// Status starts as Fail, so a value that is neither true nor false, a tag error or a
+        /// general exception all end as Fail. Only a value that TruthOf reads as false (false, 0,
+        /// 0.0 or a string such as "0" or "False") turns it into Pass.
         /// </summary>
         protected override TelvarenValidationStatus InternalExecute(ITelvarenVisionValidationService valService)
         {
@@ -70,9 +72,9 @@
 
             try
             {
-                float val = TruthAsFloat(ReadTagValue(valService));
-                if (!Single.IsNaN(val) && !TagError)
-                    status = (val == 0 ? TelvarenValidationStatus.Pass : TelvarenValidationStatus.Fail);
+                bool? truth = TruthOf(ReadTagValue(valService));
+                if (truth.HasValue && !TagError)
+                    status = (truth.Value ? TelvarenValidationStatus.Fail : TelvarenValidationStatus.Pass);
             }
             catch (TelvarenSymbolicTagNotFoundException ex)
             {
@@ -92,14 +94,21 @@
 
         protected override bool InternalRepairable(TelvarenValidationStatus status)
         {
+            // The status does not tell whether the current value has an opposite, so repair is
+            // always offered. InternalRepairTagValue leaves the tag alone when there is none.
             return true;
         }
 
         protected override object InternalRepairTagValue(object currentValue, TelvarenValidationStatus status, bool hypothetical, ITelvarenVisionValidationService valService)
         {
+            // Null, NaN and unreadable text have no opposite, so there is nothing to write.
+            bool? truth = TruthOf(currentValue);
+            if (!truth.HasValue)
+                return currentValue;
+
             // A repair is asked for when the observed result differs from the expected outcome
             // (status), so the inverted value is the one that gives that outcome.
-            object newValue = Invert(currentValue);
+            object newValue = ValueLike(currentValue, !truth.Value);
             if (!hypothetical)
                 valService.SetValue(Tag, newValue);
 
@@ -111,11 +120,17 @@
             get
             {
                 object val = base.TestValue;
-                // Maps the base value to a flag by tag type. With the Boolean flag set, the value
-                // is unboxed as int and yields true when nonzero. With the Float flag, it is
-                // unboxed as float and treated the same way. Otherwise the raw value is returned,
-                // and null passes through untouched.
-                return (val != null && ((TagType & TelvarenValidationTagType.Boolean) != 0) ? !((int)val == 0) : (val != null && ((TagType & TelvarenValidationTagType.Float) != 0) ? !((float)val == 0) : val));
+                // Only tags with the Boolean or Float flag are mapped to true or false. For any
+                // other tag type the raw value is returned, and null passes through untouched.
+                if (val == null || (TagType & (TelvarenValidationTagType.Boolean | TelvarenValidationTagType.Float)) == 0)
+                    return val;
+
+                // A value that is neither true nor false, such as NaN, is returned as it is.
+                bool? truth = TruthOf(val);
+                if (!truth.HasValue)
+                    return val;
+
+                return truth.Value;
             }
         }
         #endregion
@@ -123,53 +138,57 @@
         #region Private Helpers
 
         /// <summary>
-        /// Null gives NaN, true gives 1, false gives 0, and anything else goes through
-        /// Convert.ToSingle. A failed conversion also gives NaN, which InternalExecute treats as
-        /// Fail.
+        /// Decides whether a value is true or false, and gives null when it is neither. A bool and
+        /// the text "True" or "False" stand for themselves. Anything else is converted to a double,
+        /// where zero is false and every other number is true. The conversion uses double because
+        /// a float would round very small doubles to zero. Null, NaN and values that do not
+        /// convert are neither.
         /// </summary>
-        private float TruthAsFloat(Object val)
+        private bool? TruthOf(Object val)
         {
+            if (val == null)
+                return null;
+
+            if (val is bool)
+                return (bool)val;
+
+            string text = val as string;
+            bool parsed;
+            if (text != null && bool.TryParse(text, out parsed))
+                return parsed;
+
             try
             {
-                if (val == null)
-                    return Single.NaN;
+                double number = Convert.ToDouble(val);
+                if (Double.IsNaN(number))
+                    return null;
 
-                if (val is bool)
-                    return ((bool)val) ? 1 : 0;
-
-                return Convert.ToSingle(val);
+                return number != 0;
             }
             catch
             {
-                return Single.NaN;
+                return null;
             }
         }
 
         /// <summary>
-        /// A bool is negated. A float of 0 becomes 1, any other float becomes 0, and NaN is kept as
-        /// is. A boxed int is flipped the same way. A value that cannot be unboxed as int, such as
-        /// null or a double, lands in the catch and is returned unchanged.
+        /// Expresses a truth value in the type of the sample, which must be a value that TruthOf
+        /// can read. Numeric types get 1 or 0, and an enum gets its underlying type. Text keeps its
+        /// notation: "True" or "False" if the sample is such a word, otherwise "1" or "0".
         /// </summary>
-        private Object Invert(Object val)
+        private Object ValueLike(Object sample, bool truth)
         {
-            try
+            string text = sample as string;
+            if (text != null)
             {
-                if (val is bool)
-                    return !((bool)val);
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                    return (truth ? bool.TrueString : bool.FalseString);
 
-                if (val is float)
-                {
-                    float fval = (float)val;
-                    return (Single.IsNaN(fval) ? fval : (fval == 0 ? 1 : 0));
-                }
+                return (truth ? "1" : "0");
+            }
 
-                int ival = (int)val;
-                return (ival == 0 ? 1 : 0);
-            }
-            catch
-            {
-                return val;
-            }
+            return Convert.ChangeType(truth, Convert.GetTypeCode(sample));
         }
         #endregion
     }
